When the day changes, the daily reset only zeroes the two server-side counters. The per-mission state is left as it was. Every mission keeps yesterday's clear time and stays unlocked, so a mission finished yesterday can never be cleared again.

The reset also saves local data before the daily clear counter is zeroed. The saved copy can therefore still hold the old day's value.

On a new day every mission should start uncleared, with only the first one unlocked, and that state should be what gets saved. The loaded goal records should also show each mission's current done, clear-time and unlocked state, both after loading and after a reset.

CheckTime builds today's date key. It uses the server time when the network is up, and otherwise month followed by day with no separator, for example "35" for March 5. It then compares that key with the key stored in MainMenuManager.Instance.serverTime. When the two differ, or the stored key is empty, it stores the new key and sets ServerManager.instance.clearTime to 0. It then calls EVNENIADataManager.instance.SaveVELDEZADataToLocal() and only after that sets ServerManager.instance.dailyMissonClearTime to 0. That is the whole reset. The dailyMissionClearTime and dailyMissionisAble arrays on this same manager are never touched.

Those arrays are the real daily progress. The scene fills them with fifteen empty strings and fifteen falses, with index 0 set to true. The rewind logic clears a mission only when it is unlocked and its clear time is null or empty. It then writes the current key into the clear time and unlocks the next slot. Nothing ever writes the arrays back. Once a slot holds a key, it holds it forever, and every slot it ever unlocked stays unlocked.

Take one case under the present lines. The stored key is "35", dailyMissionClearTime[0] is "35", and dailyMissionisAble[0] and [1] are true. The next day nowTime is "36", which differs, so the key becomes "36" and both counters become 0. dailyMissionClearTime[0] is still "35", so IsNullOrEmpty fails for mission 0 and that mission cannot be done again. Only mission 1 remains open. After fifteen missions over any number of days, every slot is filled and the daily missions are used up for good.

There is also an ordering problem inside the reset. The save runs before dailyMissonClearTime is zeroed. If that save includes the counter, which is probably so, the data written on a new day still carries the previous day's count. I move the save to the end of the block, after every counter and array has been reset. The saved copy then matches what the game holds in memory. The key, clearTime and dailyMissonClearTime get the same values as today. Only the moment of saving moves.

The fix belongs in this manager, because it owns the arrays and the reset decision. I add a public method that walks dailyMissionClearTime and sets each entry to string.Empty. That is the same value the scene starts with, and the loaded-state check in the daily mission screen already treats it as "not cleared". The method also walks dailyMissionisAble and sets each entry to true only at index 0. CheckTime calls it inside the mismatch branch, before the save. I keep the method public so a caller can also reset explicitly. I use the arrays' own lengths rather than the number fifteen, so a different scene setup still resets every slot.

I considered fixing only the arrays and leaving the GoalContent records alone. But each record carries isDone, clearTime and isAble, and nothing in the file sets them beyond the constructor's defaults. After SettingData they hold whatever the JSON had, probably the defaults. Anything that reads the records for a mission's state gets stale or default data. So a second method copies the arrays into the records. For each index both sides have, clearTime becomes the array entry, with null turned into an empty string, and isDone becomes true exactly when that entry is non-empty. isAble comes from the matching flag. Records beyond the end of an array keep their values. SettingData calls this right after it assigns goalContentDatas, inside the existing try. The reset calls it too, so the records follow the new day.

Load order matters here. The daily mission screen calls CheckTime before SettingData. On first open, goalContentDatas may still be null when the reset runs. The copy method therefore returns early when there are no records, and SettingData applies the state once the records exist. If the arrays are null, for example because loaded data supplied none, the reset and the copy skip that array instead of failing. The copy also skips null entries in the record array. An empty dailyMissionisAble simply has no index 0 to unlock.

I also add a method that clears one mission through the same rules the rewind logic applies by hand. It returns false when the index is outside either array, when the mission is locked, or when it already has a clear time. Otherwise it writes MainMenuManager.Instance.serverTime into the clear time, unlocks the next slot when one exists, and refreshes the records. The rewind code keeps working unchanged. It writes the same array values this method would, so it can move to the method later without any change in behaviour.

I deliberately leave the date key format alone. Month and day joined together is ambiguous: January 11 and November 1 both give "111", and the year is missing. But the key is stored in saved data and compared with the server's time string. Changing it would change a stored format and likely force a reset for every existing save. The comparison, the network branch and the empty-server fallback stay exactly as they are.

Under the new lines, the earlier example goes differently. With the stored key "35" and nowTime "36", the key becomes "36" and both counters become 0. dailyMissionClearTime becomes fifteen empty strings, and dailyMissionisAble becomes true at 0 and false elsewhere. Any loaded records get isDone false, an empty clearTime, and isAble true only for the first. Then the data is saved. Mission 0 passes the rewind check again. When the stored key already equals nowTime, the branch is skipped and nothing in the arrays changes, so progress within a day is kept.

A test through the lobby fixture's Goals should pin several things. After a key mismatch, every clear time is empty and only index 0 is unlocked, and records loaded before the reset match the arrays. A matching key must leave both arrays untouched. The single-mission method must return false for a locked mission, a negative or too-large index, and a second clear on the same day. On success it must unlock exactly the next slot. The header comment and the comment over the mismatch branch get updated so they describe the fuller reset.

@@ -1,8 +1,10 @@
 /*
  * Holds the daily goal records and the daily reset logic. GoalContent is a serializable record
  * parsed from JSON. GoalContentManager loads an array of these records from a Resources text asset
- * named for the current language. CheckTime compares today's date key with the stored one and
- * zeroes the daily counters when they differ.
+ * named for the current language. CheckTime compares today's date key with the stored one and,
+ * when they differ, zeroes the daily counters, clears every daily mission, unlocks only the first
+ * one and then saves. The per-mission arrays are copied into the loaded records so that each
+ * record's isDone, clearTime and isAble describe the current day.
  */
 using System;
 using UnityEngine;
@@ -80,14 +82,39 @@
         savedTime = MainMenuManager.Instance.serverTime;
 
         // On any mismatch, including an empty stored key, the new key is stored, clearTime and
-        // dailyMissonClearTime are zeroed, and local data is saved.
+        // dailyMissonClearTime are zeroed, every daily mission is cleared and locked again except
+        // the first, and local data is saved last so that it holds the reset state.
         if (savedTime == string.Empty || savedTime != nowTime)
         {
             MainMenuManager.Instance.serverTime = nowTime;
             ServerManager.instance.clearTime = 0;
+            ServerManager.instance.dailyMissonClearTime = 0;
+            ResetDailyMissions();
             EVNENIADataManager.instance.SaveVELDEZADataToLocal();
-            ServerManager.instance.dailyMissonClearTime = 0;
-        }
+        }
+    }
+
+    // Clears every daily mission for a new day: all clear times become empty, only the first
+    // mission is unlocked, and the loaded records are brought in line with the arrays.
+    public void ResetDailyMissions()
+    {
+        if (dailyMissionClearTime != null)
+        {
+            for (int i = 0; i < dailyMissionClearTime.Length; i++)
+            {
+                dailyMissionClearTime[i] = string.Empty;
+            }
+        }
+
+        if (dailyMissionisAble != null)
+        {
+            for (int i = 0; i < dailyMissionisAble.Length; i++)
+            {
+                dailyMissionisAble[i] = (i == 0);
+            }
+        }
+
+        ApplyMissionState();
     }
 
     public void SettingData()
@@ -105,6 +132,8 @@
         {
             string tmp = Resources.Load<TextAsset>(tmpPath).text;
             goalContentDatas = JsonHelper.FromJson<GoalContent>(tmp);
+            // The freshly loaded records take the current day's per-mission state.
+            ApplyMissionState();
             isSetting = true;
         }
 
@@ -113,4 +142,59 @@
             Debug.Log("ERROR::"+e.ToString());
         }
     }
+
+    // Copies the per-mission arrays into the loaded records so that isDone, clearTime and isAble
+    // describe the current day. Records without a matching array slot are left unchanged.
+    public void ApplyMissionState()
+    {
+        if (goalContentDatas == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < goalContentDatas.Length; i++)
+        {
+            GoalContent content = goalContentDatas[i];
+            if (content == null)
+            {
+                continue;
+            }
+
+            if (dailyMissionClearTime != null && i < dailyMissionClearTime.Length)
+            {
+                content.clearTime = dailyMissionClearTime[i] ?? string.Empty;
+                content.isDone = !string.IsNullOrEmpty(dailyMissionClearTime[i]);
+            }
+
+            if (dailyMissionisAble != null && i < dailyMissionisAble.Length)
+            {
+                content.isAble = dailyMissionisAble[i];
+            }
+        }
+    }
+
+    // Records mission index as cleared with the current date key and unlocks the next mission.
+    // Returns false when the index is out of range, the mission is locked or it is already cleared.
+    public bool MarkMissionCleared(int index)
+    {
+        if (dailyMissionClearTime == null || dailyMissionisAble == null
+            || index < 0 || index >= dailyMissionClearTime.Length || index >= dailyMissionisAble.Length)
+        {
+            return false;
+        }
+
+        if (!dailyMissionisAble[index] || !string.IsNullOrEmpty(dailyMissionClearTime[index]))
+        {
+            return false;
+        }
+
+        dailyMissionClearTime[index] = MainMenuManager.Instance.serverTime;
+        if (index + 1 < dailyMissionisAble.Length)
+        {
+            dailyMissionisAble[index + 1] = true;
+        }
+
+        ApplyMissionState();
+        return true;
+    }
 }
